The entity wrapper only knows that "something changed". It cannot say which fields differ from what was last saved, and there is no way to throw away unsaved edits. Callers have to reload the entity or keep their own copies. Setting a field to a new value and then back to its saved value still leaves the wrapper dirty, so the next plain save writes an unchanged entity. The wrapper should track pending changes per field, report which fields are pending, and treat a field set back to its saved value as clean again. It should also be able to revert all unsaved edits in memory without touching the element.

Today `StorageEntity` keeps a single `ChangesPending` flag with a private setter. `SetFieldValue<T>(Field, T)` asks `ValueUpdateNeeded` whether the new value differs from the current one, using an `EntityFieldValueEqualityComparer` built for the field. If it differs, it calls `ApiEntity.Set<T>` and sets the flag to true. `SaveTo` writes the entity when the flag is set or a save is forced, and resets the flag only after `SetEntity` returns. The flag is all-or-nothing, and the wrapper keeps no memory of what the values were at the last save.

That causes three gaps. First, a caller cannot find out which fields are dirty, for example to show or log what a save will change. Second, there is no way to revert: once `Set<T>` runs, the previous value is gone unless the caller saved it somewhere. Third, the dirty flag compares only against the current value, never against the saved one. Take an int field "Count" that holds 3 when the entity is wrapped. Setting it to 5 marks the wrapper dirty. Setting it back to 3 then passes `ValueUpdateNeeded` (5 differs from 3), so the entity is written again and the flag stays true. A plain `SaveTo` then writes an entity identical to what the element already holds. The comment in `SetFieldValue` promises that identical sets never make the wrapper dirty, and this case breaks the spirit of that promise.

I want the wrapper to record the last saved state of each field the first time that field changes after a save. I will keep a dictionary keyed by field name. A private nested class holds two things per entry. One is the saved value as `ApiEntity.GetFieldValue` returns it, which is the same form `ValueUpdateNeeded` already compares against, so the existing comparer can be reused. The other is an `Action` that writes the saved value back. `ChangesPending` becomes a computed property that is true while the dictionary has entries. Its public getter keeps its name and type, and the private setter goes away, which no outside code could have used anyway.

The restore action needs some care. A single stored `Object` cannot simply be passed back to `Set<T>`, because the value that `GetFieldValue` returns may not be of type `T`. So on the first change I also read the saved value with `ApiEntity.Get<T>(targetField)`, using the same `T` the caller passes to `Set<T>`, and capture it in a closure that calls `Set<T>` with it. This avoids reflection or dynamic dispatch. It also means the restore uses exactly the call path the wrapper already uses for writing. If `T` does not fit the field, `Get<T>` probably throws before anything is modified, where `Set<T>` would have thrown before. The exception may now come from the read rather than the write, but the entity still stays untouched.

After `Set<T>` runs, I compare the new value with the stored saved value using a comparer for the field. If they are equal, the entry is removed: the field is clean again. Otherwise the entry is stored or kept. In the "Count" example, setting 5 adds "Count" to the pending set, so `ChangesPending` is true. Setting 3 afterwards writes 3 into the entity and then removes the entry, so `ChangesPending` is false and a plain `SaveTo` skips the write. Under the present code that second set leaves the flag true and the next `SaveTo` writes. This difference is visible to callers and is intended. A forced save still writes regardless.

Two public read members come along with this. `PendingFieldNames` returns a copy of the dictionary keys as a list, so callers cannot mutate the tracking state or hit enumeration errors while they keep setting fields. `IsFieldChanged(String)` answers the question for a single field. Keying by field name is safe because the wrapper only ever works with one entity and therefore one schema. The string overload of `SetFieldValue` already resolves names through `ApiEntity.Schema.GetField`, so both overloads end up with the same key.

`DiscardChanges` runs every stored restore action and then clears the dictionary. It only changes the in-memory entity. The element is not touched, which matches how `SetFieldValue` works: nothing reaches the element until `SaveTo`. If a restore throws partway through, I leave the dictionary as it is. Running a restore action twice is harmless because it just writes the saved value again. So a second discard attempt, or a save, still sees the correct pending state.

`SaveTo` replaces the flag reset with clearing the dictionary, still only after `SetEntity` returns. The existing comment about retrying after a failed write must be reworded because it names the flag reset, but the behaviour it describes is unchanged. After a successful save, the values now in the entity become the new saved state, because the next change to any field captures its value afresh.

I also considered snapshotting the whole entity at wrap and save time and diffing against it. That would mean copying every field on every save and walking the schema's fields to compare them. Recording only the fields that actually change is cheaper and fits the existing per-field flow of `SetFieldValue`. One known limitation remains, as before: `ApiEntity` is publicly readable, so anyone writing to it directly bypasses the tracking, just as they bypass the current flag today.

A test should pin down several things. A fresh wrapper reports no pending fields. Setting "Count" from 3 to 5 reports exactly "Count" and `ChangesPending` true. Setting it back to 3 reports nothing, and a plain `SaveTo` does not call `SetEntity`. After setting 5 and calling `DiscardChanges`, `Get<int>` returns 3 and `ChangesPending` is false. After a successful `SaveTo` with 5, setting 3 marks the field dirty again, because 5 is now the saved value. Setting two fields and reverting one leaves only the other pending. A throwing `SetEntity` leaves the pending set intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -9,6 +10,28 @@
 	/// </summary>
 	public class StorageEntity
 	{
+		/// <summary>
+		/// Last saved state of one changed field: the value used for comparison and an action
+		/// that writes the saved value back into the entity.
+		/// </summary>
+		private class PendingChange
+		{
+			public PendingChange(Object savedValue, Action restore)
+			{
+				this.SavedValue = savedValue;
+				this.Restore = restore;
+			}
+
+			public Object SavedValue { get; private set; }
+
+			public Action Restore { get; private set; }
+		}
+
+		/// <summary>
+		/// Changed fields keyed by field name, holding their last saved state.
+		/// </summary>
+		private readonly Dictionary<String, PendingChange> pendingChanges = new Dictionary<String, PendingChange>();
+
 		/// <summary>
 		/// The constructor is private so every instance comes from FromEntity and always holds a
 		/// non-null entity.
@@ -36,9 +59,30 @@
 		public Entity ApiEntity { get; private set; }
 
 		/// <summary>
-		/// True when field values have changed since the last save.
+		/// True when field values differ from their last saved values.
 		/// </summary>
-		public Boolean ChangesPending { get; private set;}
+		public Boolean ChangesPending
+		{
+			get { return this.pendingChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// Names of the fields whose values differ from their last saved values.
+		/// </summary>
+		public ICollection<String> PendingFieldNames
+		{
+			get { return new List<String>(this.pendingChanges.Keys); }
+		}
+
+		/// <summary>
+		/// Checks whether the named field differs from its last saved value.
+		/// </summary>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <returns>True when the field has a pending change.</returns>
+		public Boolean IsFieldChanged(String fieldName)
+		{
+			return this.pendingChanges.ContainsKey(fieldName);
+		}
 
 		/// <summary>
 		/// Writes the entity to the element if changes are pending.
@@ -56,12 +100,12 @@
 		/// <param name="forceSave">Write even without pending changes.</param>
 		public void SaveTo(Autodesk.Revit.DB.Element targetElement, Boolean forceSave)
 		{
-			// ChangesPending is only reset after SetEntity returns, so if the write throws the
-			// changes stay pending and a later SaveTo will try again.
+			// The pending changes are only cleared after SetEntity returns, so if the write throws
+			// the changes stay pending and a later SaveTo will try again.
 			if (forceSave || this.ChangesPending)
 			{
 				targetElement.SetEntity(this.ApiEntity);
-				this.ChangesPending = false;
+				this.pendingChanges.Clear();
 			}
 		}
 
@@ -88,11 +132,27 @@
 		public void SetFieldValue<T>(Field targetField, T newValue)
 		{
 			// Setting a field to its current value is skipped, so repeated identical sets never
-			// mark the wrapper dirty or cause a write on the next plain SaveTo.
+			// mark the wrapper dirty or cause a write on the next plain SaveTo. Setting a field back
+			// to its last saved value clears its pending change again.
 			if (this.ValueUpdateNeeded(targetField, newValue))
 			{
+				var fieldName = targetField.FieldName;
+				PendingChange change;
+
+				if (this.pendingChanges.TryGetValue(fieldName, out change) == false)
+				{
+					// First change since the last save: remember the saved value before overwriting it.
+					var savedValue = this.ApiEntity.Get<T>(targetField);
+					change = new PendingChange(this.ApiEntity.GetFieldValue(targetField), () => this.ApiEntity.Set<T>(targetField, savedValue));
+				}
+
 				this.ApiEntity.Set<T>(targetField, newValue);
-				this.ChangesPending = true;
+
+				var comparer = new EntityFieldValueEqualityComparer(targetField);
+				if (comparer.Equals(newValue, change.SavedValue))
+				    this.pendingChanges.Remove(fieldName);
+				else
+				    this.pendingChanges[fieldName] = change;
 			}
 		}
 
@@ -108,5 +168,17 @@
 
 			return (comparer.Equals(newValue, oldValue) == false);
 		}
+
+		/// <summary>
+		/// Restores every changed field to its last saved value and clears the pending changes.
+		/// Only the wrapped entity is changed; the element is not touched.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			foreach (var change in this.pendingChanges.Values)
+			    change.Restore();
+
+			this.pendingChanges.Clear();
+		}
 	}
 }
